A TimedAnimation has a single crossfade time, and it governs both entering the clip and returning to the Animator's own clip. An animation that should snap in and ease out, or ease in and cut out at once, cannot be configured. We want the return to have its own optional length, set in the inspector or from code in the way speed already can be, with zero meaning an immediate cut. Both ways of stopping must honour it, and the coroutine stop must wait that length. Animations that don't opt in must stop exactly as they do today.

The only crossfade setting on this struct is blendLength, and its comment says plainly that Stop also waits it out. Both ways of stopping read it: StopPlayOn tests blendLength > 0 together with !ignoreBlend and passes the same number to CrossFade, while the Stop coroutine tests it, passes it to CrossFade and then hands it to WaitForSeconds. Whatever is chosen for the way in is therefore forced on the way out.

That is awkward for the kind of clip this struct describes. A startled reaction wants to start almost at once and settle slowly; a work loop may want to ease in and be cut the moment the work ends. The nearest thing available today is ignoreBlend on StopPlayOn, but that is a decision each caller makes in code, it can only remove the blend and never lengthen it, and the Stop coroutine has no such parameter.

The first design question is how to say "not set". A lone float where 0 means "use blendLength" would be the smallest option, but it takes away the one value that expresses an immediate cut, which is half of what is wanted. A negative sentinel has a worse problem: a field that is new to an already saved value should come up as 0, so every existing animation would suddenly cut instead of blending. I prefer a bool, separateBlendOut, next to a float, blendOutLength. A missing bool should load as false, and false means the old behaviour.

The second question is where the choice is resolved. If each stopping method looked at the bool itself, the two could drift apart. I put the rule in one private property, BlendOut, which returns blendLength when no separate length is set and otherwise the separate length, with negatives raised to 0. The inspector lets anyone type -1, and treating that as a cut matches how a non-positive blendLength is already treated by the > 0 tests in the two stops.

Some numbers make this concrete. Take blendLength 0.1 with a wanted return of 0.8. Under the present lines the coroutine calls CrossFade with 0.1 and waits 0.1 seconds, and there is nowhere to put the 0.8. Under the new lines, with the separate length on, BlendOut gives 0.8, the crossfade runs over 0.8 and WaitForSeconds gets the same 0.8 before cleanup. With the separate length off, BlendOut gives 0.1 and both calls receive what they receive now.

The opposite case is blendLength 0.3 with a separate length of 0. Today StopPlayOn takes the crossfade branch because 0.3 is above 0. With the new lines blendOut is 0, so it falls to the existing else-if, which stops only when the component has a state for this clip. The coroutine skips both crossfade and wait and goes straight to cleanup. That is the cut that was asked for, and it reuses the path that a zero blendLength already takes.

A third combination is worth noticing: blendLength 0 with a separate length of 0.5. At present a zero blendLength means no crossfade on stop at all. Because the new test looks at the resolved value and not at blendLength, this value eases out over half a second. Testing blendLength first and only then choosing a length would have broken exactly this case, so the condition itself has to change along with the argument to CrossFade.

Both stops also contain the same sequence: read layer 0 of the Animator, take the first clip, add it to the component if it has no state, then crossfade. Since I have to touch the length in both, I move that sequence into one helper, CrossFadeToAnimator, which takes the length and returns false when the Animator plays no clip there. It needs nothing from the struct, so it is static, which also makes it obvious that the length comes only from the argument.

What follows the crossfade differs between the two and has to stay with them. StopPlayOn releases props right away and does not wait; the coroutine waits and only then runs the shared cleanup. So the helper neither touches props nor waits. In StopPlayOn the failed case still falls to the else that calls Stop with the component. In the coroutine all three existing branches end in that same call, so they collapse into an optional crossfade with a wait, followed by a single Stop call. onStopped still comes after it.

For code that prepares an animation at run time I add ForceSetBlendOut beside ForceSetSpeed. BaseGesture already sets a clip and then forces the speed to 1 on its hero animation, so a setter in the same shape is what a caller there would look for. It turns the separate length on and stores the seconds. Overloading the stop methods with a length instead would push the decision back to each call site, and a configured animation should carry it by itself.

The struct nature needs one warning. Stop is an iterator on a struct, so it works on a copy of the value taken when it is called, and the same must hold for PlayOn. Changing the length afterwards affects later calls and not a coroutine that already exists. A direct StopPlayOn on the same variable does see it. I say this in the setter's comment, because it is easy to expect otherwise.

Timing is the one thing a caller would notice once the option is used. StayAlertObjective yields on Stop, so a longer return holds that sequence up by the same amount, and a cut lets it go on sooner. CheckoutCharacter yields on PlayOn, which probably ends through the same coroutine and so probably shifts too. That is consistent with what blendLength does now, and the comment on the new field states that the coroutine waits the length out, so whoever tunes it knows the cost.

The constructor copies defaultWork, and its comment gives an example in which a blend of 0 becomes 0.3. The copy carries the two new fields along. I don't want a separate length of 0 filled in the same way, since there it is a deliberate cut, so I leave it alone and say so in that comment. It still has to be checked whether the project has a custom inspector drawer for this struct; if it draws fields by hand, it probably needs to learn about the two new ones.

A test should pin down four cases for each way of stopping: the separate length off, giving blendLength; on and longer, giving the separate value to CrossFade; on with 0, giving no crossfade; and on with a negative number, behaving like 0. For the coroutine it should also check that onStopped comes only after the separate length has passed. One more case with no clip on layer 0 should show that cleanup runs at once even when the separate length is large, because there is nothing to blend toward. And ignoreBlend should still win over any separate length in StopPlayOn.

@@ -26,12 +26,25 @@
 	[SerializeField]
 	private AnimationClip clip;
 	/// <summary>
-	/// Crossfade time in seconds, which Stop also waits out. The attribute keeps values saved under
-	/// the old fadeLength name.
+	/// Crossfade time in seconds into the clip. It is also used on the way back to the Animator's
+	/// clip, unless separateBlendOut is set. The attribute keeps values saved under the old
+	/// fadeLength name.
 	/// </summary>
 	[UnityEngine.Serialization.FormerlySerializedAs("fadeLength")]
 	[SerializeField]
 	private float blendLength;
+	/// <summary>
+	/// When set, leaving the clip uses blendOutLength instead of blendLength. A separate flag is
+	/// needed because a blendOutLength of 0 is a valid choice: it cuts back at once.
+	/// </summary>
+	[SerializeField]
+	private bool separateBlendOut;
+	/// <summary>
+	/// Crossfade time in seconds back to the Animator's clip, read only when separateBlendOut is
+	/// set. The Stop coroutine waits it out, so a longer value also delays whoever yields on it.
+	/// </summary>
+	[SerializeField]
+	private float blendOutLength;
 	/// <summary>
 	/// Applied as the clip state's playback speed when play starts; SetDefault turns values of 0 or
 	/// less into 1.
@@ -184,15 +197,12 @@
 
         if (animComp)
         {
-            if (blendLength > 0 && !ignoreBlend)
+            float blendOut = BlendOut;
+            if (blendOut > 0 && !ignoreBlend)
             {
-                AnimatorClipInfo[] animState = character.GetAnimator().GetCurrentAnimatorClipInfo(0);
-                if (animState.Length > 0)
+                // Nothing waits for the crossfade here, so props go as soon as it starts.
+                if (CrossFadeToAnimator(animComp, character, blendOut))
                 {
-                    AnimationClip animClip = animState[0].clip;
-                    if (animComp.GetState(animClip.name) == null)
-                        animComp.AddClip(animClip, animClip.name);
-                    animComp.CrossFade(animClip.name, blendLength);
                     RemoveProps(character);
                 }
                 else
@@ -214,10 +224,37 @@
 	{
 		this.speed = speed;
 	}
+
+	/// <summary>
+	/// Gives the way back to the Animator's clip its own crossfade time in seconds; 0 cuts back at
+	/// once. Affects later stops, but not a PlayOn or Stop coroutine that already exists, because
+	/// those work on their own copy of this struct.
+	/// </summary>
+	public void ForceSetBlendOut(float seconds)
+	{
+		separateBlendOut = true;
+		blendOutLength = seconds;
+	}
+
+	/// <summary>
+	/// Seconds of crossfade for leaving the clip. Without a separate length this is blendLength, so
+	/// animations that do not use the option stop with the length they start with. A negative
+	/// separate length counts as 0.
+	/// </summary>
+	private float BlendOut
+	{
+		get {
+			if (!separateBlendOut)
+				return blendLength;
+			return Mathf.Max(0f, blendOutLength);
+		}
+	}
+
     /// <summary>
     /// Copies GameParameters.defaultWork and fills in its unset fields. For example, with a default
     /// of duration 0, blend 0 and speed 0, new TimedAnimation(2000) gets duration 2000, blend 0.3
-    /// and speed 1. Props from the default are dropped.
+    /// and speed 1. Props from the default are dropped. A separate blend-out length on the default
+    /// is kept as it is, even at 0, because there 0 means an immediate cut and not an unset field.
     /// </summary>
     public TimedAnimation(int duration) : this()
     {
@@ -351,7 +388,8 @@
 
     /// <summary>
     /// Coroutine version of stopping. With blending, it crossfades to the Animator's current
-    /// layer-0 clip and waits blendLength seconds of scaled time before cleanup. onStopped runs
+    /// layer-0 clip and waits the blend-out length in seconds of scaled time before cleanup. That
+    /// length is blendLength unless a separate one is set. onStopped runs
     /// after cleanup, and also runs when neither this value nor defaultWork has a clip.
     /// </summary>
     public IEnumerator Stop(Character character, System.Action onStopped = null)
@@ -369,27 +407,13 @@
         SimpleAnimation animComp = SimpleAnimation(character);
         if (animComp)
         {
-            if (blendLength > 0)
-            {
-                AnimatorClipInfo[] animState = character.GetAnimator().GetCurrentAnimatorClipInfo(0);
-                if (animState.Length > 0)
-                {
-                    AnimationClip animClip = animState[0].clip;
-                    if (animComp.GetState(animClip.name) == null)
-                        animComp.AddClip(animClip, animClip.name);
-                    animComp.CrossFade(animClip.name, blendLength);
-                    yield return new WaitForSeconds(blendLength);
-                    Stop(animComp, character);
-                }
-                else
-                {
-                    Stop(animComp, character);
-                }
-            }
-            else
-            {
-                Stop(animComp, character);
-            }
+            // Cleanup waits for the crossfade to finish. Without a blend-out, or without a clip to
+            // blend toward, it runs at once.
+            float blendOut = BlendOut;
+            if (blendOut > 0 && CrossFadeToAnimator(animComp, character, blendOut))
+                yield return new WaitForSeconds(blendOut);
+
+            Stop(animComp, character);
         }
 
         onStopped?.Invoke();
@@ -414,6 +438,24 @@
             simpleAnimation.enabled = false;
         }
     }
+
+	/// <summary>
+	/// Starts the crossfade to the clip the Animator plays on layer 0, adding that clip to the
+	/// component if it has no state there yet. Returns false, with nothing started, when the
+	/// Animator plays no clip on that layer; the caller then has to stop without blending.
+	/// </summary>
+	private static bool CrossFadeToAnimator(SimpleAnimation animComp, Character character, float length)
+	{
+		AnimatorClipInfo[] animState = character.GetAnimator().GetCurrentAnimatorClipInfo(0);
+		if (animState.Length == 0)
+			return false;
+
+		AnimationClip animClip = animState[0].clip;
+		if (animComp.GetState(animClip.name) == null)
+			animComp.AddClip(animClip, animClip.name);
+		animComp.CrossFade(animClip.name, length);
+		return true;
+	}
 
 	private void RemoveProps(Character character)
 	{
